The two-part size parameter lets a report designer give the first part as an integer or as an expression, but the second part, the width, has to be a literal number. Any expression there fails with a conversion error while the parameter is being parsed, so an image can take its first dimension from data but never its width. Please let the width be an expression too, alone or together with the first part. Sizes that work today must give the same result. Non-numeric width text may now fail at evaluation time instead of at parsing, but a blank width should still be rejected during parsing.

The two halves of the size parameter are treated differently today. The first can be an integer or an expression, and an expression is kept as tokens in fId and evaluated in TraceTest. The second goes straight through Convert.ToDouble with the invariant culture inside AsSingleton, so whatever is not a plain number throws there. TraceTest then has nothing to evaluate for the width: it copies Foreground.AskForEndTime into the new PointData when the first part was an expression, and assigns Foreground as is when it was an integer. The limit comes purely from how this class reads the second part, since the means of parsing and evaluating an expression are already in use a few lines away.

The natural answer is to give the width the same treatment: try it as a number, and if that fails, parse it with the same Js1Exception.BalanceLeftDel and Js1Exception.Schedule calls and hold the result in a second field, fWidthTokens. I considered evaluating the width in AsSingleton, but the row, sheet or data context arrives only with the arguments of TraceTest, so a value computed earlier would probably be wrong for repeated cells. Deferring it matches what fId already does.

Numbers must keep their present meaning. Convert.ToDouble on a string accepts the Float and AllowThousands styles, so the test for a number uses double.TryParse with exactly those two and the invariant culture. When it succeeds, the value still comes from the same Convert.ToDouble call as before. Blank text needs care: it is not a number, yet sending it to the expression parser could turn a plain mistake into a silent width of 0 if the evaluated result were null. I therefore route blank text to Convert.ToDouble as well, which throws as it does now.

In TraceTest there are now four combinations. With neither part an expression, the stored Foreground is assigned unchanged. In the other three a new PointData is built from whichever values are literal and whichever are evaluated. That calls for the literal first number when only the width is an expression. The present lines read back only AskForEndTime and SchedulerName from Foreground, so rather than lean on another member of PointData I keep that number in fRow. SchedulerName is passed on as it is today.

Each expression gets its own CaseStatement, through a small EvaluatePart helper, so that neither result leaks into the other or into the caller's state. The first result still goes through Convert.ToInt32 with the current culture. The width goes through Convert.ToDouble with the current culture, because a width may be fractional and literal widths already are. A null result becomes 0 for either part, and non-numeric text throws.

Take a first part of 120. With a width of 1.5, both the present and the new lines store 120 and 1.5, and TraceTest hands that PointData on untouched. With a width expression that evaluates to 80.5, the present lines throw a FormatException in AsSingleton; the new ones leave cw at 0, keep the tokens, and TraceTest produces 120 and 80.5. If the first part is also an expression, giving 90, the result is 90 and 80.5.

One difference is noticeable: a typo such as 12px used to fail during parsing and is now taken as an expression. It probably evaluates to the same text and fails in the conversion in TraceTest, which is later but still not silent. AsSingleton is called from Js1Exception and its signature stays the same, so that call is unaffected; only the private constructor gains a parameter. I still have to check that Js1Exception.MergeInto splits the two parts properly when the second one contains a separator of its own, and whether anything reads Foreground directly, since its width stays 0 when the width is an expression.

Tests should cover all four combinations of literal and expression, with a fractional width result to show that it is not rounded and an unchanged first number when only the width is evaluated. They should also pin a literal 1.5 under a culture with a decimal comma, a blank width that throws from AsSingleton, and a width expression whose text result is not numeric, which should throw from TraceTest.

@@ -1,9 +1,9 @@
 /*
  * Parses a two-part size parameter into a PointData and applies it to the cell state in TraceTest.
- * AsSingleton accepts the first part either as an integer or as an expression, and it takes the
- * second part as a number. When the first part was an integer, TraceTest uses the stored PointData
- * as is. Otherwise it evaluates the expression into a fresh CaseStatement and rebuilds the
- * PointData with that result in the first slot.
+ * AsSingleton accepts the first part either as an integer or as an expression, and the second part
+ * either as a number or as an expression. When neither part is an expression, TraceTest uses the
+ * stored PointData as is. Otherwise it evaluates each expression into a fresh CaseStatement and
+ * rebuilds the PointData from those results and the parts that were given as numbers.
  */
 namespace FlexCel.Report
 {
@@ -16,13 +16,17 @@
 	{
 		internal PointData Foreground;
 		private readonly TOneCellValue fId;
+		private readonly TOneCellValue fWidthTokens;
+		private readonly double fRow;
 		
 
-		private DraftOrderItem(string Initialized, TOneCellValue Module, double tempRow, double tempCol, bool clientConnection, TOneCellValue headerClass):
+		private DraftOrderItem(string Initialized, TOneCellValue Module, double tempRow, double tempCol, bool clientConnection, TOneCellValue headerClass, TOneCellValue widthTokens):
 			base(Initialized, TValueType.ImgSize, -1)
 		{
 			Foreground = new PointData(tempRow,tempCol,clientConnection);
 			fId = headerClass;
+			fWidthTokens = widthTokens;
+			fRow = tempRow;
 		}
 		
 		
@@ -30,6 +34,7 @@
 		{
 			bool emptySize = false;
 			TOneCellValue sizeTokens = null;
+			TOneCellValue widthTokens = null;
 			double rw = 0;
 			double cw = 0;
 
@@ -52,24 +57,40 @@
 					sizeTokens = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(PreguntasAdicionales, fmlaSize[0], ref c), PreguntasAdicionales,Ksyq,c, ComplianceSetup, Utf);
 				}
 
-				// The second part must be a number in the invariant culture; a non-numeric width
-				// throws here.
-				cw = Convert.ToDouble(fmlaSize[1].ToString(), CultureInfo.InvariantCulture);
+				// A numeric width is read in the invariant culture, and a blank one throws here. Any
+				// other text becomes widthTokens and cw stays 0 until TraceTest evaluates it.
+				string widthText = fmlaSize[1].ToString();
+				double tempCol;
+				if (widthText.Trim().Length == 0 || double.TryParse(widthText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempCol))
+					cw = Convert.ToDouble(widthText, CultureInfo.InvariantCulture);
+				else
+				{
+					int c = -1;
+					widthTokens = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(PreguntasAdicionales, fmlaSize[1], ref c), PreguntasAdicionales,Ksyq,c, ComplianceSetup, Utf);
+				}
 			}
 
-			return new DraftOrderItem(B.ToString(), PlanDateStringFormat, rw, cw, emptySize, sizeTokens);
+			return new DraftOrderItem(B.ToString(), PlanDateStringFormat, rw, cw, emptySize, sizeTokens, widthTokens);
+		}
+
+		private static object EvaluatePart(TOneCellValue tokens, int HasScriptMethod, int HeaderClass, int FileContents, int HasSqlQuery)
+		{
+			// A separate CaseStatement keeps the expression's result apart from the caller's state.
+			CaseStatement cs = new CaseStatement();
+			tokens.LoadModules(HasScriptMethod, HeaderClass, FileContents, HasSqlQuery, cs);
+			return cs.ToolbarTop;
 		}
 
 		protected override void TraceTest(int HasScriptMethod, int HeaderClass, int FileContents, int HasSqlQuery, CaseStatement WantsExistsField)
 		{
-			if (fId != null)
+			if (fId != null || fWidthTokens != null)
 			{
-				// A separate CaseStatement keeps the expression's result apart from the caller's
-				// state. Its ToolbarTop goes through Convert.ToInt32, so null becomes 0 and
-				// non-numeric text throws.
-				CaseStatement cs = new CaseStatement();
-				fId.LoadModules(HasScriptMethod, HeaderClass, FileContents, HasSqlQuery, cs);
-				WantsExistsField.LocalType = new PointData(Convert.ToInt32(cs.ToolbarTop, CultureInfo.CurrentCulture), Foreground.AskForEndTime, Foreground.SchedulerName);
+				// For either part, a null result becomes 0 and non-numeric text throws.
+				double rw = fRow;
+				if (fId != null) rw = Convert.ToInt32(EvaluatePart(fId, HasScriptMethod, HeaderClass, FileContents, HasSqlQuery), CultureInfo.CurrentCulture);
+				double cw = Foreground.AskForEndTime;
+				if (fWidthTokens != null) cw = Convert.ToDouble(EvaluatePart(fWidthTokens, HasScriptMethod, HeaderClass, FileContents, HasSqlQuery), CultureInfo.CurrentCulture);
+				WantsExistsField.LocalType = new PointData(rw, cw, Foreground.SchedulerName);
 			}
 			else WantsExistsField.LocalType = Foreground;
 
